The anonymous analytics client id is created by making the id file and then writing the GUID into it. If the process dies, the disk fills, or the write fails between those two steps, an empty or partial file is left behind. Every later call then rejects that file and returns a disabled context, so analytics stays off for that user for good. A second process that starts at the same moment can also see the half-written file, or fail its own creation. The id file should only ever appear complete, and a process that loses a creation race should use the winner's id.

Today `Read` checks whether the id file exists. If it does not, `Read` opens it with `FileMode.CreateNew`, writes the ASCII bytes of a fresh GUID, and caches the value in `_id`. The file appears on disk as soon as the `FileStream` is constructed, before any content is in it. Anything that goes wrong after that point leaves the file in place: an `IOException` from `stream.Write`, a crash, or a power loss before the data reaches the disk. The catch blocks return a disabled context, but nothing removes what was left behind.

That would not matter if the reader could cope, but it is deliberately strict. A file over 64 bytes is refused. Content that does not parse as a non-empty GUID is refused. In both cases the file is neither rewritten nor deleted. With an empty file, `new FileInfo(file).Length` is 0, which passes the size check. `File.ReadAllText(file).Trim()` then gives an empty string, `Guid.TryParse` fails, and the call returns `new(null, _version, false, "desktop_webview")`. Since `_id` stays null, the next call does the same thing, and so does every call after it. One interrupted first run disables the feature permanently.

The lock around the creation only serialises threads inside one provider instance, and the program registers the provider as a singleton, so within a process that part is fine. A second process, such as a second instance of the desktop app, is not covered. If it checks `File.Exists` between the other process's create and write, it reads an empty file and returns disabled for that call. If it gets to `CreateNew` after the file exists, it gets an `IOException` and also returns disabled, and only picks up the id on a later call.

The standard cure is to write the content somewhere no reader looks, then publish it with a rename. I will write the GUID to a temporary file in the same directory, flush it to disk, close it, and call `File.Move(temp, file, overwrite: false)`. A rename within one directory is atomic on both Windows and Unix. Readers therefore see either no id file or a complete one. With `overwrite: false` the move fails with an `IOException` if the target already exists. That is exactly the signal that another process won the race. In that case I read the winner's file and return its id, so both processes agree from the first call.

I considered a smaller alternative that the code seems to invite: delete the id file in the `IOException` catch when creation fails. That does not help with a crash or power loss, where no catch runs. It would also mean deleting a file that a concurrent process may have just written. Another option is to relax the reader so it regenerates the id whenever the file is invalid. The existing comment states the policy explicitly: an oversized file is rejected without being read or overwritten. I am keeping that policy. The rename approach makes it unnecessary to touch a bad file, because the new code never produces one.

To keep `Read` readable, I will move the existing-file check into a static helper. It returns the normalised id, or null when the file is too long, empty, unparseable or holds `Guid.Empty`. Both the normal read path and the lost-race path need exactly that logic, so sharing it guarantees they reject the same things. The size comment moves with the check, unchanged in meaning. A second helper does the temp-file write and the move. It returns the id it created, the id it adopted from a racing process, or null if the adopted file turns out to be invalid. In `Read`, both branches assign `_id` from a helper and return the disabled context when it is null. That keeps the retry-on-next-call behaviour described on `_id`.

The temporary file is named after the id file plus a random `N`-format GUID and a `.tmp` suffix, so two processes never collide on it. It keeps the same `FileStreamOptions`: `CreateNew`, write access, no sharing, and owner-only `UnixCreateMode` on Unix. The published file therefore has the same permissions as today, because a rename preserves the mode. I also pull the file name into a constant, since both the id path and the temp path are built from it. The stored format stays exactly as it is: 36 ASCII characters, no newline. Existing id files keep working.

The write uses `stream.Flush(flushToDisk: true)` before the stream is closed and moved. Without that, the rename could reach the disk before the data after a power cut, which would reproduce the empty-file problem at the target. The cost is one fsync, and only on the very first run for a user.

Cleanup goes in a `finally` that deletes the temp path. After a successful move the temp path no longer exists, and `File.Delete` on a missing file does nothing. After a failed write or a lost race, the stray temp file goes away. The delete itself is wrapped so an `IOException` or `UnauthorizedAccessException` there cannot hide the real outcome. If the process crashes mid-write, a `.tmp` file can still be left in the profile directory. It is never read as the id, so it is harmless, and the next run simply creates a fresh id.

Error paths otherwise stay as they are. A failure in `Directory.CreateDirectory`, the temp `FileStream`, the flush, or `File.Move` with a non-race cause such as access denied propagates as `IOException` or `UnauthorizedAccessException`. The existing catches in `Read` turn it into a disabled context, and the next call retries. The exception filter `when (File.Exists(file))` ensures that only a move that failed because the target now exists is treated as a lost race.

Two examples. First, a first run that crashes right after the file is opened. Under the present lines this leaves a zero-byte id file, and every later `Read` returns a null id with tracking false. Under the new lines only a `.tmp` file is left, `File.Exists` on the id file is false, and the next run creates and publishes a fresh GUID. Second, two processes starting together. Today the loser returns disabled for that call, either from the `CreateNew` exception or from reading the empty file. With the change, the loser's move fails because the id file exists, it reads the winner's complete GUID, and both report the same id with tracking true.

Tests should pin down several cases. A successful first call leaves exactly one file: the id file holding 36 characters and no temp file. Pre-creating a valid id file before the move makes the call return that file's id rather than its own. A pre-existing invalid or oversized file is still rejected and left untouched. A directory left with only a `.tmp` file still produces a new id.

@@ -1,7 +1,9 @@
 /*
  * Supplies the analytics context, giving a stable anonymous client id only while the tracking
  * option is on. The id is read once from a file in the current user's profile root, or made as a
- * new GUID and written there, then cached in the instance. A lock serialises that first read or
+ * new GUID, written to a temporary file beside it and moved into place, so the id file never
+ * appears half written; when another process moves its file in first, that id is used instead.
+ * It is then cached in the instance. A lock serialises that first read or
  * creation. A file that is too long, unreadable or holds no valid GUID, or any I/O or access
  * error, gives a disabled context with no id, and the attempt repeats on the next call.
  */
@@ -17,6 +19,7 @@
 
 public sealed class DesktopAnalyticsContextProvider : IDesktopAnalyticsContextProvider
 {
+    private const string IdFileName = "analytics-client-id";
     private readonly string _directory;
     /// <summary>
     /// Evaluated on every Read, so turning the option off takes effect without rebuilding the
@@ -56,16 +59,11 @@
             {
                 if (_id is null)
                 {
-                    var file = Path.Combine(_directory, "analytics-client-id");
+                    var file = Path.Combine(_directory, IdFileName);
                     if (File.Exists(file))
                     {
-                        // A GUID in "D" form is 36 characters, so any file over 64 bytes cannot
-                        // hold one and is rejected without being read or overwritten.
-                        if (new FileInfo(file).Length > 64) return new(null, _version, false, "desktop_webview");
-                        if (!Guid.TryParse(File.ReadAllText(file).Trim(), out var existing) ||
-                            existing == Guid.Empty)
-                            return new(null, _version, false, "desktop_webview");
-                        _id = existing.ToString("D");
+                        _id = ReadExisting(file);
+                        if (_id is null) return new(null, _version, false, "desktop_webview");
                     }
                     else
                     {
@@ -77,19 +75,8 @@
                             Directory.CreateDirectory(_directory,
                                 UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
-                        var created = Guid.NewGuid().ToString("D");
-                        var options = new FileStreamOptions
-                        {
-                            Mode = FileMode.CreateNew,
-                            Access = FileAccess.Write,
-                            Share = FileShare.None
-                        };
-                        if (!OperatingSystem.IsWindows())
-                            options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
-                        using var stream = new FileStream(file, options);
-                        // Written without a newline; the reader trims whitespace anyway.
-                        stream.Write(Encoding.ASCII.GetBytes(created));
-                        _id = created;
+                        _id = CreateId(file);
+                        if (_id is null) return new(null, _version, false, "desktop_webview");
                     }
                 }
 
@@ -105,4 +92,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the id from an existing file, or returns null when the file cannot hold a valid,
+    /// non-empty GUID.
+    /// </summary>
+    private static string? ReadExisting(string file)
+    {
+        // A GUID in "D" form is 36 characters, so any file over 64 bytes cannot hold one and is
+        // rejected without being read or overwritten.
+        if (new FileInfo(file).Length > 64) return null;
+        if (!Guid.TryParse(File.ReadAllText(file).Trim(), out var existing) || existing == Guid.Empty)
+            return null;
+        return existing.ToString("D");
+    }
+
+    /// <summary>
+    /// Writes a new id to a private temporary file and moves it into place, so the id file only
+    /// ever appears with its full contents. When another process publishes its id first, that id
+    /// is read and returned instead, so both processes agree.
+    /// </summary>
+    private string? CreateId(string file)
+    {
+        var created = Guid.NewGuid().ToString("D");
+        var temp = Path.Combine(_directory, $"{IdFileName}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            var options = new FileStreamOptions
+            {
+                Mode = FileMode.CreateNew,
+                Access = FileAccess.Write,
+                Share = FileShare.None
+            };
+            if (!OperatingSystem.IsWindows())
+                options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+            using (var stream = new FileStream(temp, options))
+            {
+                // Written without a newline; the reader trims whitespace anyway.
+                stream.Write(Encoding.ASCII.GetBytes(created));
+                // Flushed to disk before the move so a power loss cannot publish an empty file.
+                stream.Flush(flushToDisk: true);
+            }
+
+            try
+            {
+                File.Move(temp, file, overwrite: false);
+                return created;
+            }
+            catch (IOException) when (File.Exists(file))
+            {
+                return ReadExisting(file);
+            }
+        }
+        finally
+        {
+            // Only present when the move did not happen; a leftover is never read as the id.
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
